A text area holds several lines, but scripts can only read, replace or fetch the selection of its text as one string. Anyone checking the second line has to split that string and guess which line break it uses, and changing one line means rebuilding the whole text.

Scripts should be able to get the lines, count them, read or replace one by zero-based position, add one at the end, and get the selected text as lines. Any usual line break should count, untouched lines should keep theirs, empty text should have no lines, and a position outside the text should fail clearly. Existing calls must behave as they do now.

Today the text area wrapper deals in whole strings. getText casts the result of InvokeProxy("getText") to a string and returns it, setText hands one string to the proxy, and getSelectedText does for the selection what getText does for everything. None of these knows about lines, although being multi-line is what sets a text area apart from a plain input field. Scripts in the program call setText and getSelectedText with short one-line values, and for those the present methods are enough. The gap opens once the text has more than one line.

The awkward part is the line break. A Flex text control probably reports a carriage return between lines, while a script author naturally writes "\n", and text loaded from a file or a server may carry "\r\n". Take "Apples\r\nPears\nPlums". With what exists now, a script has to call getText and split by hand, and splitting on '\n' gives "Apples\r" as the first piece, so a comparison with "Apples" fails for a reason that is hard to see in a log. With the new getLine(0) the answer is "Apples", getLine(1) is "Pears", and getLineCount() is 3.

I want one definition of a line break, so LineBreaks lists "\r\n", "\r" and "\n" in that order. The order matters: String.Split with several string separators tries them in turn at each position, so the pair has to come before the single "\r", or "\r\n" would count as two breaks with a phantom empty line between them. I use StringSplitOptions.None, because a blank line in the middle of the text is a real line and dropping it would shift every position after it.

The obvious alternative is to ask the proxy for a line directly, with new method names passed to InvokeProxy. I reject that because nothing tells me the proxy answers such names, and a wrapper that sends calls the other side does not understand is worse than no feature. Building on getText, setText and getSelectedText needs nothing new from the proxy. Since I go through those virtual methods rather than repeat their InvokeProxy calls, a subclass that overrides one of them is respected too.

Replacing a line needs more care than reading one. Splitting the text, changing one element and joining with a fixed break would be shorter, but it would quietly rewrite every other break in the text. So setLine works out where the line starts by adding up the lengths of the preceding lines and their actual breaks, and then swaps only that stretch. For "Apples\r\nPears\nPlums", setLine(1, "Figs") passes over 6 characters and a 2-character break, so the line starts at 8. The text before it is kept, the 5 characters of "Pears" go, and setText receives "Apples\r\nFigs\nPlums" with both breaks as they were.

Adding a line at the end has to choose a break. I take the one that follows the first line, so the new line matches the text already there. When there is only one line, the position after it is the end of the text, no entry of LineBreaks matches, and lineBreakAt falls back to "\n". With the text "Apples are red", appendLine("Pears") therefore sends "Apples are red\nPears". If the control turns that into its own break character, getLines still reads it properly, since it accepts every form.

Empty text needs a decision. An editor would say it has one empty line, but for a script I find no lines more useful: getLineCount() is 0 for an untouched area, getSelectedLines() is an empty array when nothing is selected, and appendLine on an empty area sets just the given line without a stray break in front. The cast in getText lets a null result through, so splitLines treats null the same way as an empty string. One consequence is that "a\n" has two lines, the second being empty, and appending to it leaves that empty line in place.

A position outside the text should not surface as a bare array error or a failing Substring. checkLineIndex throws ArgumentOutOfRangeException with the index and the number of lines, for both getLine and setLine. In setLine the check runs before any text is cut up, so a bad position never reaches setText, and it also covers null text, because that yields zero lines and every index fails.

These are lines as separated by break characters, not as the control wraps them on screen. Wrapping depends on width and font, and the text string does not carry it, so I state this in the comment on getLines. If a caller passes text that contains a break to setLine or appendLine, it simply becomes more than one line; I see no reason to forbid that.

On timing, the opening comment says that getText, setText and getSelectedText bypass the delay that the typing and clicking methods take. The line methods inherit that, and I extend the comment to say so. setLine and appendLine each make a read followed by a write, so an application that changes the text in between would have its change overwritten. A script doing the same by hand has that exposure already, and adding a pause here would only widen the window.

Tests should pin the mixed-break text above for getLines, the exact string that setLine sends, and appendLine on empty text, on a single line and on text using "\r". They should also cover null and empty text giving no lines, and indexes of -1 and of the line count both throwing without any write. The existing methods keep their signatures and bodies, so current scripts should need no change.

@@ -2,7 +2,8 @@
  * Wraps a Flex text area for test scripts, extending FlexScrollBaseTestObject so it also has the
  * scroll actions. Typing, clicking and selection go through InvokeProxyWithGuiDelay and so pause
  * for the Flex delay first. getText, setText and getSelectedText instead call InvokeProxy,
- * bypassing that overridden method and its sleep.
+ * bypassing that overridden method and its sleep. The line methods (getLines, getLineCount, getLine,
+ * setLine, appendLine and getSelectedLines) are built on those three, so they do not pause either.
  */
 using Rational.Test.Ft.Object;
 using Rational.Test.Ft.Script;
@@ -12,6 +13,9 @@
 {
 	public class FlexTextAreaTestObject : FlexScrollBaseTestObject
 	{
+		// "\r\n" comes first so that the pair is taken as one break and not as two.
+		private static readonly System.String[] LineBreaks = new System.String[]{"\r\n", "\r", "\n"};
+
 		public FlexTextAreaTestObject(Rational.Test.Ft.Object.Map.SpyMappedTestObject mappedObject):
 			base(mappedObject)
 		{
@@ -91,9 +95,63 @@
 			return (System.String) InvokeProxy("getText");
 		}
 
+		/// <summary>
+		/// The lines of the text, without their line breaks. Lines end at "\r\n", "\r" or "\n", not
+		/// where the control wraps them on screen. Empty text has no lines.
+		/// </summary>
+		public virtual System.String[] getLines()
+		{
+			return splitLines(getText());
+		}
+
+		public virtual int getLineCount()
+		{
+			return getLines().Length;
+		}
+
+		/// <summary>
+		/// The line at the zero-based index, without its line break.
+		/// </summary>
+		public virtual System.String getLine(int index)
+		{
+			System.String[] lines = getLines();
+			checkLineIndex(index, lines);
+			return lines[index];
+		}
+
 		public virtual void setText(System.String text)
 		{
 			InvokeProxy("setText", "(L.String;)", new System.Object[]{text});
+		}
+
+		/// <summary>
+		/// Replaces the line at the zero-based index. All other lines and all line breaks are kept.
+		/// </summary>
+		public virtual void setLine(int index, System.String line)
+		{
+			System.String text = getText();
+			System.String[] lines = splitLines(text);
+			checkLineIndex(index, lines);
+			int start = 0;
+			for (int i = 0; i < index; i++)
+			{
+				start += lines[i].Length;
+				start += lineBreakAt(text, start).Length;
+			}
+			setText(text.Substring(0, start) + line + text.Substring(start + lines[index].Length));
+		}
+
+		/// <summary>
+		/// Adds a line after the last one, using the line break that follows the first line.
+		/// </summary>
+		public virtual void appendLine(System.String line)
+		{
+			System.String text = getText();
+			System.String[] lines = splitLines(text);
+			if (lines.Length == 0)
+				setText(line);
+			else
+				setText(text + lineBreakAt(text, lines[0].Length) + line);
 		}
 
 		public virtual System.String getSelectedText()
@@ -101,9 +159,38 @@
 			return (System.String) InvokeProxy("getSelectedText");
 		}
 
+		public virtual System.String[] getSelectedLines()
+		{
+			return splitLines(getSelectedText());
+		}
+
 		public virtual void input(System.String text)
 		{
 			InvokeProxyWithGuiDelay("inputChars", "(L.String;)", new System.Object[]{text});
 		}
+
+		private static System.String[] splitLines(System.String text)
+		{
+			if (System.String.IsNullOrEmpty(text))
+				return new System.String[0];
+			return text.Split(LineBreaks, System.StringSplitOptions.None);
+		}
+
+		// Returns "\n" when there is no line break at the index, as at the end of the text.
+		private static System.String lineBreakAt(System.String text, int index)
+		{
+			foreach (System.String lineBreak in LineBreaks)
+			{
+				if (System.String.CompareOrdinal(text, index, lineBreak, 0, lineBreak.Length) == 0)
+					return lineBreak;
+			}
+			return "\n";
+		}
+
+		private static void checkLineIndex(int index, System.String[] lines)
+		{
+			if (index < 0 || index >= lines.Length)
+				throw new System.ArgumentOutOfRangeException("index", index, "Number of lines in the text area: " + lines.Length);
+		}
 	}
 }
